The inventory panel keeps its scroll position and cursor slot in shared fields, but nothing pulls them back into range when the inventory shrinks. This happens, for example, after a hero takes an item. The cursor can then sit on an empty slot and the current-item lookup returns -1 although items remain. The panel can also be scrolled so far right that it draws nothing, and a click can hit a slot that no longer holds an item. While any unowned item exists, the cursor should always sit on one and the window should show it. An empty inventory should reset to the start.

The panel state is three static ints. invPanelFirstCol says how many inventory items are scrolled out to the left. invPanelCursorCol is the cursor's slot inside the seven-slot window. invPanelThingCount is the number of unowned things. The item under the cursor is inventory position invPanelFirstCol + invPanelCursorCol. Callers move the first two fields and the inventory changes under them: giving an item to a hero sets its ownerHero, which takes it out of the inventory. Nothing in this class ever checks the two positions against the count again.

GetCurrentThingID walks thingList looking for the unowned thing at position invPanelFirstCol + invPanelCursorCol and returns -1 if it runs out. DrawInvPanel draws the cursor at x + invPanelCursorCol * 9 before it has even counted anything. It then draws only the unowned things whose running index c lies from invPanelFirstCol up to invPanelFirstCol + 6. GetInvSlotByXY rejects slots at or past invPanelThingCount - invPanelFirstCol, using whatever count the last draw or count left behind.

Here is a concrete case under the present code. There are eight unowned items, invPanelFirstCol is 1 and invPanelCursorCol is 6, so the cursor is on position 7. A hero then takes two items, leaving six. GetCurrentThingID looks for position 7, finds only positions 0 to 5, and returns -1. DrawInvPanel puts the cursor at x + 54 over an empty slot and draws items in slots 0 to 4. thCur stays null, so no pop-up appears. Until the next draw, GetInvSlotByXY still holds the old count of 8 and accepts slot 6, because 6 < 8 - 1, even though that slot is now empty.

A second case is worse. Suppose the window has been paged to invPanelFirstCol 7 with the cursor at 0, and the inventory drops to five items. In the drawing loop c only reaches 4, so neither c >= 7 + invPanelFirstCol nor c >= invPanelFirstCol is ever true. The panel is empty while five items sit scrolled off to the left.

The cure is to put the state back into range whenever the inventory is counted, in one place in this class. The class owns the fields and already has the counting function that refreshes invPanelThingCount. I add a public static routine that works on the current count. If the count is zero, both positions become 0. Otherwise it takes the selected position, first col plus cursor col, and clamps it to 0 through count - 1. If the window starts at or past the end, it moves back to Mathf.Max(0, count - 7), so the window ends on the last item. A negative first col becomes 0. Then the window is shifted just enough to keep the selection within its seven slots, and the cursor col is set to selection minus first col.

GetInventoryThingsCount calls this routine after counting. GetCurrentThingID and GetInvSlotByXY call GetInventoryThingsCount first, so they never act on a stale count. DrawInvPanel counts before it draws the cursor.

The same two examples under the new lines come out as follows. Eight shrinking to six, with first col 1 and cursor 6: the selection becomes min(7, 5) = 5. First col 1 is below the count and 5 lies within 1 to 7, so first col stays 1 and the cursor becomes 4. The cursor is drawn at x + 36 over the last item, GetCurrentThingID returns that item's list index, and the pop-up can show. Five items with first col 7 and cursor 0: the selection becomes 4 and first col becomes max(0, -2) = 0. The cursor ends at 4, so all five items are drawn and the last one is selected.

What matters most is that a valid state is left alone. If the count is positive, first col is from 0 to count - 1, cursor col from 0 to 6, and their sum below the count, then the selection equals that sum. No branch fires and the cursor is recomputed to the same value. A partly filled last page therefore survives, such as first col 7 over eight items. That is why I do not clamp first col to count - 7 outright. It would be the obvious tidy bound, but paging code elsewhere probably relies on the window being allowed to start on a short final page, and forcing a full window would jump the view on every draw.

I also considered having GetCurrentThingID fall back to the last item on its own without touching the fields. That would leave the drawn cursor and the returned item out of step, which is the very mismatch I am trying to remove. Likewise, leaving the fix to the screen code would mean every caller repeating the same clamp.

Negative inputs are handled too. First col 3 and cursor -1 with ten items gives a selection of 2, which is below first col, so the window moves to first col 2 with the cursor at 0. A cursor of 9 with first col 0 and twenty items gives a selection of 9, so first col becomes 3 and the cursor 6. The result is the same item, now reachable inside the window.

In DrawInvPanel the count now happens up front. The drawing loop no longer resets and raises invPanelThingCount, because it would only recount the same list to the same value. The skip of items past the window stays as it is, and I rewrite the comment that described the count being raised before the skip. GetInvSlotByXY now recounts before testing. Its summary and the file's header comment, which say it relies on the count from the last draw or count, have to say instead that it counts for itself. The summary on the cursor field should say that both positions are pulled back into range on every count. GetCurrentThingID's comment changes from "-1 if cant find" to "-1 only when the inventory is empty".

Callers will notice some differences. Counting, drawing, slot lookup and current-item lookup may now change invPanelFirstCol and invPanelCursorCol, but only when these were out of range. GetCurrentThingID returns -1 only for an empty inventory. GetInvSlotByXY reflects the inventory as it is now, not as it was at the last draw. For an empty inventory the draw still puts the cursor at slot 0, as it does today whenever the cursor col is 0.

A test should fill thingList with unowned things and set the two positions directly. It should check that a valid state, including a partial last page, is unchanged after GetInventoryThingsCount. It should check the two shrinking cases above, and that an empty list yields 0 and 0 with GetCurrentThingID returning -1. It should check negative inputs, and that after an item gains an ownerHero, GetInvSlotByXY rejects the slot that item used to fill.

@@ -5,8 +5,10 @@
  * use fixed values. Most factories also build a PopUpPropPanel listing the item's properties. The
  * inventory is every entry of the global thingList whose ownerHero is null, in list order. The
  * panel shows seven 9-column slots starting at invPanelFirstCol, with the cursor given relative to
- * that window. DrawInvPanel and GetInventoryThingsCount refresh invPanelThingCount, which
- * GetInvSlotByXY then relies on.
+ * that window. Every count of the inventory (GetInventoryThingsCount, and through it
+ * DrawInvPanel, GetInvSlotByXY and GetCurrentThingID) refreshes invPanelThingCount and pulls
+ * invPanelFirstCol and invPanelCursorCol back into range, so that the cursor stays on an item
+ * while the inventory holds any.
  */
 using UnityEngine;
 using static Globals;
@@ -78,7 +80,8 @@
 
     /// <summary>
     /// Cursor slot within the visible window; the thing under it is inventory item invPanelFirstCol
-    /// + invPanelCursorCol.
+    /// + invPanelCursorCol. Both are brought back into range on every count of the inventory, for
+    /// instance after a hero takes an item and the inventory shrinks.
     /// </summary>
     public static int invPanelCursorCol;        // Cursor position in the inventory panel
     public static int invPanelFirstCol;         // Number of cols scrolled out of the panel to the left
@@ -125,10 +128,13 @@
     /// Accepts y only from the panel sprite's y down to 5 below it, and splits x into 9-wide slots
     /// from the panel's left edge: x = panel x + 20 gives slot 2. A slot is rejected if it is past
     /// the last visible item or beyond the seventh slot. The result depends on the panel position
-    /// and invPanelThingCount from the last draw or count.
+    /// from the last draw; the inventory is counted afresh, so slots emptied since then are
+    /// rejected.
     /// </summary>
     public static int GetInvSlotByXY(float x, float y) // -1 means "not in a spot"
     {
+        GetInventoryThingsCount();
+
         if (y > invPanelSprite.y || y < invPanelSprite.y - 5) return -1;
 
         int slot = Mathf.FloorToInt((x - invPanelSprite.x) / 9);
@@ -139,6 +145,48 @@
         }
 
         return slot;
+    }
+
+    /// <summary>
+    /// Brings invPanelFirstCol and invPanelCursorCol back into range for the current
+    /// invPanelThingCount. A valid state is left unchanged, including a partly filled last page.
+    /// The selected position (first col plus cursor col) is kept where possible and otherwise moved
+    /// to the last item; a window starting past the last item is moved back so that it ends on the
+    /// last item. An empty inventory resets both to 0.
+    /// </summary>
+    public static void ClampInvPanelCursor()
+    {
+        if (invPanelThingCount <= 0)
+        {
+            invPanelFirstCol = 0;
+            invPanelCursorCol = 0;
+            return;
+        }
+
+        int sel = Mathf.Clamp(invPanelFirstCol + invPanelCursorCol, 0, invPanelThingCount - 1);
+
+        // A window starting past the last item would show nothing; pull it back so the last seven
+        // items (or all of them) are visible.
+        if (invPanelFirstCol >= invPanelThingCount)
+        {
+            invPanelFirstCol = Mathf.Max(0, invPanelThingCount - 7);
+        }
+        if (invPanelFirstCol < 0)
+        {
+            invPanelFirstCol = 0;
+        }
+
+        // Shift the window just enough to keep the selected item in one of the seven slots.
+        if (sel < invPanelFirstCol)
+        {
+            invPanelFirstCol = sel;
+        }
+        else if (sel > invPanelFirstCol + 6)
+        {
+            invPanelFirstCol = sel - 6;
+        }
+
+        invPanelCursorCol = sel - invPanelFirstCol;
     }
 
     public static int GetInventoryThingsCount()
@@ -153,6 +201,9 @@
             }
         }
 
+        // The inventory may have shrunk since the positions were set.
+        ClampInvPanelCursor();
+
         return invPanelThingCount;
     }
 
@@ -160,10 +211,13 @@
     /// <summary>
     /// Returns an index into thingList, not an inventory position. With invPanelFirstCol 2 and
     /// invPanelCursorCol 1, it returns the list index of the unowned thing at position 3, counting
-    /// from zero.
-    /// </summary>
-    public static int GetCurrentThingID() // returns -1 if cant find
-    {
+    /// from zero. The inventory is counted first, so the positions are in range; -1 is returned
+    /// only when the inventory is empty.
+    /// </summary>
+    public static int GetCurrentThingID() // returns -1 if the inventory is empty
+    {
+        GetInventoryThingsCount();
+
         int thingsFound = 0;
 
         for (int i = 0; i < thingList.Count; i++)
@@ -227,6 +281,9 @@
         RenderNextLayer(false, true);
 
 
+        // Count first so the cursor is drawn over an item even if the inventory has shrunk.
+        GetInventoryThingsCount();
+
         // Cursor and page buttons
         if (drawCursor)
         {
@@ -256,14 +313,12 @@
         // c counts unowned things seen so far; those with c from invPanelFirstCol up to
         // invPanelFirstCol + 6 are drawn in slot c - invPanelFirstCol.
         int c = 0;
-        invPanelThingCount = 0;
         for (int i = 0; i < thingList.Count; i++)
         {
             if (thingList[i].ownerHero == null)
             {
-                invPanelThingCount++;
-                // The count is raised before this skip, so invPanelThingCount still includes
-                // things past the visible window.
+                // Things past the visible window are skipped; invPanelThingCount was counted
+                // above and already includes them.
                 if (c >= 7 + invPanelFirstCol)
                 {
                     continue;
